When a gem or other body finishes its glide, it is handed back to physics with whatever linear and angular velocity it carried before the move began. A body that was falling or spinning when the move started can drift or tumble away from the exact point it was just snapped to.

Callers need a way to ask for the body to come to rest at the target once physics takes over again. The default must stay as it is, so existing callers such as the gem board and the test motions behave exactly as they do now.

The action makes the rigidbody kinematic and sets its drag to zero. It moves the transform by hand until `CheckArrived` reports the body within `Velocity * threshold` of `To`, then snaps it there with `Arrive`. After that it writes back `originalDrag` and `originalIsKinematic`. It does this in two places: the early exit, when the body starts out already close enough, and the end of the loop.

Nothing in that sequence touches `TheObject.velocity` or `TheObject.angularVelocity`. While the body is kinematic, physics ignores those values. Once `isKinematic` goes back to false, the body probably carries on with whatever motion it had when the glide started. Take a gem that was falling at (0, -3, 0) when the board issued a move. It glides to `To`, snaps exactly onto it, and then immediately falls at 3 units per second again, leaving the spot the move was meant to put it in. Spin works the same way through angular velocity.

I want this to be an opt-in public field next to `Velocity`, `To` and `TheObject`, in the same configure-by-field style callers already use. When the gem board sets up a move, it assigns those three fields after `CreateNew`, so one more bool fits naturally. It defaults to false, so current callers keep today's behaviour exactly: velocity is left alone, as it is now. I considered zeroing velocity unconditionally. That would silently change how every existing move ends, and some callers may rely on the body keeping its momentum, so I keep it optional.

The restore code is already duplicated at the two exits, and the new behaviour has to happen at both of them. Otherwise a body that starts inside the arrival radius would skip the reset. So I fold the restore into one private helper that takes the saved drag and kinematic flag, and I call it from both exits. This is not a separate cleanup. It is how I make sure the option applies on both paths and cannot drift out of sync later.

Ordering matters inside that helper. The velocities should be cleared after `isKinematic` has been set back to its original value, and only when that original value is false. Writing velocity on a kinematic body means nothing to physics and can draw warnings. A body that was kinematic before the move stays kinematic afterwards, so there is nothing to stop, and the helper leaves it untouched even with the option on. Drag is restored first, exactly as now, so the order of the existing two assignments does not change.

Edge cases: if `StopOnArrive` is true and the body was kinematic to begin with, the result is identical to today. If the body is already within the arrival radius, the early exit snaps it, restores the settings and now also clears motion when asked, without waiting a frame, as before. If `StopOnArrive` is false, both exits do exactly the two assignments they do today.

For example, take a non-kinematic gem moving at (0, -3, 0) and spinning at (0, 0, 2), sent to (1, 0, 0). Under the present lines it ends exactly at (1, 0, 0) with its old velocities intact, and it probably starts falling and turning on the next physics step. With the option set, it ends at (1, 0, 0) with both velocities at zero and stays there. With the option left unset, it ends at (1, 0, 0) with the old velocities, the same as today. I also update the header comment, which describes only the two restored settings, so that it mentions the optional reset.

A test should pin down three things. First, with the option off, a moving non-kinematic body keeps its velocity and angular velocity after arrival. Second, with the option on, both are zero after arrival, on the loop path and on the already-arrived path alike. Third, an originally kinematic body stays kinematic, and its velocities are not written, whichever way the option is set.

@@ -3,6 +3,8 @@
  * bypassing physics while it moves. It makes the body kinematic with zero drag and moves the
  * position each frame by Velocity times the frame time, never past the target. Once within the
  * arrival radius it snaps to the target, and it restores both physics settings afterwards.
+ * Optionally (StopOnArrive) a body that goes back to physics has its linear and angular velocity
+ * cleared, so it rests at the target instead of resuming the motion it had before the glide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         public float Velocity;
         public Vector3 To;
         public Rigidbody TheObject;
+
+        // When set, the body's linear and angular velocity are zeroed once it is handed back to
+        // physics, so it rests at the target instead of resuming the motion it had before.
+        public bool StopOnArrive;
 
         private const float threshold = 0.02f;
 
@@ -29,8 +35,7 @@
             if (CheckArrived())
             {
                 Arrive();
-                TheObject.drag = originalDrag;
-                TheObject.isKinematic = originalIsKinematic;
+                RestorePhysics(originalDrag, originalIsKinematic);
                 yield break;
             }
 
@@ -59,8 +64,7 @@
             }
             
             Arrive();
-            TheObject.drag = originalDrag;
-            TheObject.isKinematic = originalIsKinematic;
+            RestorePhysics(originalDrag, originalIsKinematic);
             
         }
 
@@ -75,5 +79,19 @@
         {
             TheObject.transform.position = To;
         }
+
+        private void RestorePhysics(float originalDrag, bool originalIsKinematic)
+        {
+            TheObject.drag = originalDrag;
+            TheObject.isKinematic = originalIsKinematic;
+
+            // Only a body that is back under physics carries motion worth clearing; a kinematic
+            // one is left untouched.
+            if (StopOnArrive && !originalIsKinematic)
+            {
+                TheObject.velocity = Vector3.zero;
+                TheObject.angularVelocity = Vector3.zero;
+            }
+        }
     }
 }
